Several decision tables in the rules tests only check one side of a rule, so some plausible mistakes would still pass. The altar-distance check only uses positive offsets and never the same spot. The occupied-altar check never tries an awakening at the very moment or one that never happened. The raid-number table never has a negative existing number. The bilingual setting text is checked for a single pair. I want these gaps covered by more rows in the existing tables and by a table for the setting text, so the documented rules are pinned on both sides.

The file runs the pure rules in Regles, and Langue's setting text, against small tables. Each test has a comment saying what the rule means. For several rules the rows only touch part of what that comment promises. I want to extend the tables in the file's own style rather than start something new.

MemeAutel is called as MemeAutel(100f + dx, 50f + dz, 100f, 50f). Today there are two rows: (2f, 2f), about 2.83 away and the same altar, and (3f, 0f), exactly 3 away and a different altar. Both offsets are positive. If the rule were ever written without squaring or taking the absolute value, say comparing dx and dz directly against 3, then a negative offset such as (0f, -3f) would count as close. No row would notice. So I am adding (-2f, -2f, true), (0f, -3f, false), (2.9f, 0f, true) and (0f, 0f, true). The pair (2.9f, 0f) against (3f, 0f) brackets the strict bound along one axis. (0f, -3f) checks the same strict bound on the negative side. (0f, 0f) checks that a point is the same altar as itself.

AutelOccupe has three rows: a nearby heart with infinite time since the awakening, and no heart with 14.9 and with 15.0. Nothing checks the far ends of depuis when there is no heart. I am adding (false, 0.0, true) for an awakening this very moment and (false, double.PositiveInfinity, false) for an altar that was never awakened. That second row matters because PositiveInfinity is probably what the caller passes when no awakening is known, since the first row already uses it with a heart. A comparison such as depuis < 15 gives false for infinity, as wanted. A mistaken subtraction or cast could flip that. I am also adding (true, 0.0, true) so the heart row is tested at both ends of the time, which matches the comment's "whatever the time".

NumeroDeRaid has rows (7, 0, 7), (0, 0, 1) and (0, -42, -42). The comment says only zero is replaced. But no row has a negative existing number, and no row has a plain positive draw. A rule written as "keep existant when positive" would pass all three rows and still be wrong for an existing -5. I am adding (-5, 9, -5), where the existing number is kept even though it is negative and the draw is non-zero, and (0, 13, 13), where a normal draw is used as drawn. I am extending the comment to name both rows.

Langue.Reglage has one Fact: Reglage("on", "actif") must give "on\nFR : actif". A single pair cannot tell a real join from a constant that happens to match. I am keeping the Fact as it is and adding a Theory beside it with further pairs: ("off", "inactif"), and a longer pair with spaces and an accented French word. Each expects the English text, a newline, "FR : ", then the French text. Probably Reglage just concatenates. If it trims or escapes, the longer row is the one that will show it.

I considered a Theory for BiomeARendre with negative biomes, and more VieDuSousBoss rows. For biomes, whether a negative current biome "wins" depends on a test against zero versus a test for positive, and the comment only says "non-zero". Pinning that is a decision about the rule, not coverage, so I am leaving it. The health table already covers each branch its comment names.

Every new row follows directly from the sentence in the comment above its test. None of them loosens or drops an existing check. The existing rows and the Fact stay exactly as they are. No new imports are needed: InlineData, Theory and Assert come from Xunit, which the file already uses. double.PositiveInfinity is already used in the occupied-altar table.

To show the intent with values: today a broken MemeAutel that compares the signed dx and dz would return true for (0f, -3f), and no test would fail. With the new rows, that row expects false. Today an AutelOccupe that treated infinity as "recent" would not be caught at all, because infinity is only tried when a heart is present, and the heart hides the time anyway. With the new (false, double.PositiveInfinity, false) row, it is caught directly.

@@ -33,20 +33,29 @@
         [InlineData(7, 0, 7)]
         [InlineData(0, 0, 1)]
         [InlineData(0, -42, -42)]
+        [InlineData(-5, 9, -5)]
+        [InlineData(0, 13, 13)]
         public void UnNumeroDeRaidEstGardeEtJamaisNul(int existant, int tirage, int numero)
         {
             // Only zero is replaced: an existing number is kept, a zero draw becomes 1, and a
-            // negative draw such as -42 is kept as it is.
+            // negative draw such as -42 is kept as it is. A negative existing number such as -5
+            // is non-zero and so kept too, and an ordinary draw such as 13 is used as drawn.
             Assert.Equal(numero, Regles.NumeroDeRaid(existant, tirage));
         }
 
         [Theory]
         [InlineData(2f, 2f, true)]
         [InlineData(3f, 0f, false)]
+        [InlineData(-2f, -2f, true)]
+        [InlineData(0f, -3f, false)]
+        [InlineData(2.9f, 0f, true)]
+        [InlineData(0f, 0f, true)]
         public void DeuxEveilsADeMoinsDeTroisUnitesSontLeMemeAutel(float dx, float dz, bool meme)
         {
             // The first row is about 2.83 units away (√8) and the second exactly 3 away, so the
-            // bound is strict.
+            // bound is strict. Negative offsets count by distance just as positive ones do, so
+            // (-2, -2) is the same altar and (0, -3) is not; 2.9 away is still the same altar,
+            // and a point is the same altar as itself.
             Assert.Equal(meme, Regles.MemeAutel(100f + dx, 50f + dz, 100f, 50f));
         }
 
@@ -79,10 +88,14 @@
         [InlineData(true, double.PositiveInfinity, true)]
         [InlineData(false, 14.9, true)]
         [InlineData(false, 15.0, false)]
+        [InlineData(true, 0.0, true)]
+        [InlineData(false, 0.0, true)]
+        [InlineData(false, double.PositiveInfinity, false)]
         public void UnAutelEstOccupeParUnCoeurProcheOuUnEveilRecent(bool coeurProche, double depuis, bool occupe)
         {
             // A nearby heart occupies the altar whatever the time. Otherwise the altar is occupied
-            // only by an awakening under 15 s ago, and exactly 15.0 no longer counts.
+            // only by an awakening under 15 s ago, and exactly 15.0 no longer counts. An awakening
+            // this very moment occupies it, and an altar never awakened (infinite time) does not.
             Assert.Equal(occupe, Regles.AutelOccupe(coeurProche, depuis));
         }
 
@@ -93,5 +106,15 @@
             // prefix.
             Assert.Equal("on\nFR : actif", Langue.Reglage("on", "actif"));
         }
+
+        [Theory]
+        [InlineData("off", "inactif", "off\nFR : inactif")]
+        [InlineData("Fix the heart biome", "Corriger le biome du cœur", "Fix the heart biome\nFR : Corriger le biome du cœur")]
+        public void UnReglageGardeSesDeuxTextesTelsQuels(string anglais, string francais, string attendu)
+        {
+            // Any pair is joined the same way: the English text unchanged, a newline, the FR
+            // prefix, then the French text unchanged, spaces and accents included.
+            Assert.Equal(attendu, Langue.Reglage(anglais, francais));
+        }
     }
 }
